The hospital's sign and flag can drift from what its tents are doing. If the hospital is switched off while the sign is playing, the sign never plays again. The flag shows nothing reliable until the first owner change. In a hospital without a compound, one tent emptying lowers the flag even while another is still owned.

The sign should recover after being switched off, and rest while it is off. The flag should be right from the start and show loaded whenever any tent is owned, including after a troop exit. A hospital with no flag assigned should raise no errors.

This component has two outputs, a sign that plays when a unit enters and a flag that shows whether the hospital is loaded. Both are driven purely by tent events, and each has a gap where its state stops matching the tents. I treat them as one job, because in both cases the component trusts an event to arrive or a coroutine to finish, and has no moment at which it puts itself right.

The sign is the more damaging case. An entry sets the timer to 0.433 and starts the coroutine only when m_lastPlay is null. The coroutine's own comment says that clearing m_lastPlay at the end is what lets the next entry start a new run. Unity drops a running coroutine when its game object is deactivated, so that end is never reached. The field keeps a reference to a run that no longer exists, and nothing else clears it.

Take a hospital deactivated 0.2 s into a play. About 0.233 s is left on the timer and m_lastPlay is not null. After reactivation a unit enters, the timer goes back to 0.433, the null check fails and no coroutine starts. Every later entry does the same, so the sign is dead for good. With the new OnDisable, m_lastPlay is null by the time the object comes back, the same entry passes the check, and the sign plays for its 0.433 s.

Disabling only the component is a different situation, because Unity lets coroutines run on in that case. That is why OnDisable stops the coroutine explicitly as well as forgetting it; otherwise a later entry could start a second run beside the first. It also has to lower the Play bool itself, since the stopped run will not. I do that only when the animator is active and enabled, because setting parameters on an inactive animator is pointless and tends to produce a warning. An animator resets its parameters on deactivation by default; whether this sign's animator is configured to keep its state still has to be checked.

The entry handler needs a matching condition. The tent subscriptions are made in Awake and stay in place while the hospital is off, so an entry can still arrive then. Starting a coroutine on an inactive object is an error in Unity, and starting one on a merely disabled component would undo what OnDisable has just done. Adding isActiveAndEnabled to the existing check covers both. The timer assignment above it can stay unconditional, because the next real entry sets it again anyway.

I consider moving the subscriptions to OnEnable and OnDisable, and decide against it. The tents are found among this object's own children, so their events hardly outlive the hospital, and the flag benefits from hearing owner changes while the object is inactive. Unsubscribing would create a window of missed changes that would then need its own catch-up on every enable.

The flag has two faults. The first is that it is only set inside OnOwnerChanged, so until an owner changes it shows whatever state it was built with. A tent that is already owned when the hospital comes up is not reflected. The second is in how loaded is decided: with no compound, only the tent that raised the event counts, while with a compound any owned tent in ChildBuildings does.

With two tents and no compound, suppose A is owned and B has just been emptied. Today the handler receives B, finds its Owner null and calls Show(0), although A still has an owner. Under the single rule the loop finds A and calls Show(1). For a hospital with exactly one tent the two rules agree, since the tent that changed is the only one in the list, so the common simple case keeps its result. The compound case already follows the any-owned rule and keeps it too.

Once one rule serves both cases, the compound matters only in Awake, where it decides whether a tent on the same object is skipped. So the m_compound field has no remaining reader and becomes a plain local check. The rule itself goes into one method, RefreshFlag, used at start, on an owner change and on a troop exit. The exit handler today loops over the tents and returns early if one is owned, but does nothing when none is, so it has no effect either way. Letting it reread the flag gives it the outcome the loop seems to be reaching for. If a tent raises the exit before clearing its owner, the flag simply stays loaded until the owner change arrives.

The timing of the first read matters. Hospitals are also assembled in code, with AddComponent putting this component on a game object, and on an active object Awake runs inside that call. FlagSwitcher cannot have been assigned from outside by then, so reading the flag in Awake would find nothing to show it on. Start runs later, before the first frame update, which gives the building code time to finish its setup.

Reading at start also means every hospital now touches FlagSwitcher, even one whose tents never change owner. A hospital without a flag would begin to throw at startup, so RefreshFlag returns quietly when the switcher is missing, much as the sign already tolerates a missing animator. A side effect is that an owner change on such a hospital no longer throws either, which I think is right for an optional decoration.

Tests should pin down the recoveries and the single rule. Deactivate during a play, reactivate, send an entry and expect Play to be true; disable only the component during a play and expect Play to be false, with no restart on an entry while it is off. For the flag, start with an owned tent and expect index 1 without any event, then use two tents without a compound and expect index 0 only once both are empty. A last case adds the component in code with no flag assigned and expects no exception at start.

@@ -1,7 +1,8 @@
 /*
  * Animates a hospital's sign and flag from tent events. Awake subscribes to every child tent,
  * skipping a tent on this same object when a compound is present. Each unit entry plays the sign
- * for 0.433 s. Each owner change shows the flag at index 1 when loaded and 0 when empty.
+ * for 0.433 s, and disabling this component ends the play. The flag is read from all subscribed
+ * tents at start, on each owner change and on each troop exit: index 1 if any is owned, else 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,11 @@
         [SerializeField] private Animator SignAnimator;
 
         private readonly List<IBuildingFunction> ChildBuildings = new List<IBuildingFunction>();
-        private TroopUnitBuildingFunction_TentCompound m_compound;
 
         private Coroutine m_lastPlay;
         private void Awake()
         {
-            m_compound = GetComponent<TroopUnitBuildingFunction_TentCompound>();
-            var check = m_compound != null;
+            var check = GetComponent<TroopUnitBuildingFunction_TentCompound>() != null;
             var subTents = GetComponentsInChildren<TroopUnitBuildingFunction_Tent>();
             foreach (var tent in subTents)
             {
@@ -38,10 +37,33 @@
             }
         }
 
+        private void Start()
+        {
+            // Not in Awake: with AddComponent, Awake runs before FlagSwitcher can be assigned.
+            RefreshFlag();
+        }
+
+        private void OnDisable()
+        {
+            if (null == m_lastPlay)
+            {
+                return;
+            }
+            // Deactivating the object drops the coroutine before its own clean-up, and a stale
+            // m_lastPlay would block every later entry. Disabling only this component leaves the
+            // coroutine running, so it is stopped here as well.
+            StopCoroutine(m_lastPlay);
+            m_lastPlay = null;
+            if (null != SignAnimator && SignAnimator.isActiveAndEnabled)
+            {
+                SignAnimator.SetBool("Play", false);
+            }
+        }
+
         private float m_signPlayTimer;
         /// <summary>
         /// Holds the sign's Play bool on while the timer stays positive. Clearing m_lastPlay at the
-        /// end lets the next entry start a new run.
+        /// end lets the next entry start a new run. OnDisable clears it for a run that is cut short.
         /// </summary>
         private IEnumerator CoPlaySignAnimation()
         {
@@ -64,7 +86,8 @@
             // The timer is reset, not added to. Example: an entry 0.3 s into a play restarts it at
             // 0.433, so the sign plays about 0.733 s in total.
             m_signPlayTimer = 0.433f;
-            if (null == m_lastPlay)
+            // Tents stay subscribed while this is off, but the sign rests until it is on again.
+            if (null == m_lastPlay && isActiveAndEnabled)
             {
                 m_lastPlay = StartCoroutine(CoPlaySignAnimation());
             }
@@ -72,33 +95,30 @@
 
         protected void OnTroopExitTent(TroopUnitBuildingFunction_Tent tent)
         {
+            RefreshFlag();
+        }
+
+        protected void OnOwnerChanged(TroopUnitBuildingFunction_Tent tent)
+        {
+            RefreshFlag();
+        }
+
+        /// <summary>
+        /// Shows the flag as loaded while any child tent is owned, with or without a compound.
+        /// </summary>
+        private void RefreshFlag()
+        {
+            if (null == FlagSwitcher)
+            {
+                return;
+            }
+            bool loaded = false;
             foreach (var item in ChildBuildings)
             {
                 if (null != item.Owner)
                 {
-                    return;
-                }
-            }
-        }
-
-        protected void OnOwnerChanged(TroopUnitBuildingFunction_Tent tent)
-        {
-            // Without a compound, only the changed tent decides; with one, any owned child tent
-            // counts as loaded.
-            bool loaded = false;
-            if (null == m_compound)
-            {
-                loaded = tent.Owner != null;
-            }
-            else
-            {
-                foreach (var item in ChildBuildings)
-                {
-                    if (null != item.Owner)
-                    {
-                        loaded = true;
-                        break;
-                    }
+                    loaded = true;
+                    break;
                 }
             }
             FlagSwitcher.Show(loaded ? 1 : 0);
